The fog cannon data object exposes about eighteen separate numbered error flags (E1 to E22, with gaps) next to many plain state flags. A client that wants to know "is anything wrong, and what?" has to check every error field by hand. Each client then keeps its own list, which drifts from the firmware numbering and is easy to leave incomplete. The flags also all read false before the first reply arrives, so "no data yet" looks exactly like "no errors". I would like the data object itself to report which numbered errors are active, in firmware order, with a short readable text for each. It should also clearly say when no data has been received yet.

The class is a plain data holder. The network side fills `Flags`, `Analog_Values`, `Inputs`, `Outputs`, `Various` and `System_Information` from IP Card replies, and callers read the fields directly. `Flags_Structure` mixes two kinds of information. Some fields are ordinary states: `PumpActive`, `Ready`, `HeatOn`, the blocking timers and the `REM_*` remote states. Others carry the firmware's numbered error codes: `E1_Mains_Power_Lost` through `E22_Fluid_Empty`. Only the field names prefixed with an E-number tie a flag to the firmware's error numbering. Nothing in the struct groups them.

So a display, a log writer or an alarm forwarder that wants the current error picture must know which of the roughly forty bools are errors. It must test each one and turn it into text on its own. Today the file gives no help with that. That logic is squarely this class's job. The struct defines the error flags, so it should also be the one place that knows how to enumerate them.

There is a second, quieter gap. `Data_Valid` is documented as becoming true at the first UDP reply. Before that, every flag holds its default false. A caller that simply ORs the error flags together gets "no errors" for a cannon it has never heard from. For a fire-protection device, that is the wrong thing to show. Any summary this class offers has to check `Data_Valid` first.

My plan is to give `Flags_Structure` a method that returns the active error numbers as an `int[]` in ascending order. Next to it goes an `Any_Error_Active` property built on that method. The outer class gets a static `Error_Description(int)` that maps a number to a short text, and `Get_Active_Error_Summary()`, which checks `Data_Valid`, collects the numbers and joins their descriptions. Returning numbers rather than strings from the struct keeps the raw information usable. A caller can compare against a number, count errors, or feed a translation table of its own. The text layer stays separate and optional.

I considered a `[Flags]` enum bit mask for the error set. The gaps in the numbering (no E11, E15, E20 or E21 exist here) make that workable, but it would add a new public type that mirrors firmware numbering. Any future code would then have to be added in two places. A small ordered integer array avoids that. Another option was reflection over field names starting with "E". It would pick up new flags automatically, but it depends on naming discipline that the struct does not enforce. It is slow for something polled after every reply, and it is hard to read. An explicit list of `if` checks, ordered by error number, is dull but obvious, and it is what a maintainer will look for when the firmware adds E23.

Which flags count is decided by the E-number prefix and nothing else. `E13_AUX12V_Overload_Shutdown` is included, but the neighbouring `AUX12V_Shutdown` is not. Its documentation describes it as a state that can also follow a pump timeout, and the pump timeout itself is reported as E12. `BlockingTimer1Active` and `BlockingTimer2Active` describe normal operation, so they stay out. `E3_FireAlarmActive` is included even though it is an event rather than a fault, because the firmware numbers it as an error. Leaving it out would make the list disagree with what the cannon reports.

The texts need one note of care. The field names `E9_HeaterTempHigh` and `E10_HeaterTempLo` contradict their own documentation. The E9 comment talks about the temperature being below -18 degrees or the sensor being unplugged, and the E10 comment talks about the temperature being above 88 degrees. I cannot tell from here whether the names or the comments are right. I will not bake a guess into user-facing text, so both get a neutral "Heater temperature out of range" description. The number still tells a technician which one fired. Fixing the names would break callers, and this change is not the place to decide which side is wrong.

`Error_Description` needs a default branch for numbers it does not know. A caller may pass a code it received from somewhere else, and the firmware may gain codes. Returning "E" plus the number plus "Unknown error" keeps the output informative instead of throwing. Making it static and public lets a client describe an error number it has stored earlier without needing a live data object.

Take a concrete example. `Data_Valid` is true, `E1_Mains_Power_Lost` and `E4_BatteryVoltageLow` are set, and `PumpActive` and `HeatOn` happen to be true. Today a caller has to test the error fields itself to learn anything. With the new lines, `Flags.Active_Error_Numbers()` returns {1, 4}, `Flags.Any_Error_Active` is true, and `Get_Active_Error_Summary()` returns "E1 Mains power lost, E4 Battery voltage low". `PumpActive` and `HeatOn` do not appear, since they carry no E-number.

A second example is a freshly constructed object before any reply. `Flags` is the default struct, so `Data_Valid` is false and every error flag is false. `Active_Error_Numbers()` returns an empty array, and `Any_Error_Active` is false, which is technically accurate for the struct on its own. `Get_Active_Error_Summary()` instead returns "No data received from PROTECT PRO system". That is the distinction the task asks for. Once `Data_Valid` is true and no error flag is set, the summary returns "No active errors".

These are value-type members on a struct. Because `Flags` is a public field of the class and not a property, calling `Flags.Active_Error_Numbers()` works on the stored struct without a stale copy. The methods only read fields and never write them, so copy semantics cannot bite anyway. `Any_Error_Active` is a get-only property, so it does not change the struct's layout. Code that assigns or copies `Flags_Structure` today keeps working. No existing field is renamed, reordered or retyped, and nothing a caller passes or reads today changes.

The file currently has no using directives. `List<int>` and `List<string>` need `System.Collections.Generic`, so that import goes at the top. I use `string.Join` with a `string[]` via `ToArray()`, which works on every framework version this project might target. That way I do not depend on the `IEnumerable<string>` overload being available. No LINQ is needed.

The doc comments should point people to the new helpers. The `Flags` field comment and the `Flags_Structure` summary each gain a line saying that the active numbered errors can be listed without testing each field. The `Data_Valid` comment gains a line saying that, until it is true, the other flags only hold defaults. That is already implied by the existing sentence, but it now matters to the summary's behaviour. The summary methods go in their own region after the existing `#endregion`, so the "Variables" region keeps holding only data.

A test should pin down several things. A default instance reports "No data received from PROTECT PRO system". With `Data_Valid` set and no errors, it reports "No active errors". Setting each E-flag on its own yields exactly its own number, which guards against a copy-paste slip in the list of checks. Setting E22 and E1 together yields {1, 22} in that order, not the order the fields were set. Non-error flags such as `AUX12V_Shutdown`, `BlockingTimer1Active` and `REM_FIRE_ALARM` never add a number. `Error_Description(11)` returns "E11 Unknown error".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PROTECT_IPCard_API
 {
     /// <summary>
@@ -15,6 +17,7 @@
         /// <summary>
         ///<para>A collection of ON/OFF flags reporting</para>
         /// <para>various Software states from the PROTECT PRO system</para>
+        /// <para>Use Get_Active_Error_Summary() for a readable list of active errors</para>
         /// </summary>
         public Flags_Structure Flags;
         /// <summary>
@@ -106,11 +109,13 @@
         /// <summary>
         /// <para>A collection of ON/OFF flags reporting</para>
         /// <para>various Software states from the PROTECT PRO system</para>
+        /// <para>Active numbered errors (E1 - E22) can be listed with Active_Error_Numbers()</para>
         /// </summary>
         public struct Flags_Structure
         {
             /// <summary>
             /// <para>Becomes true at first UDP reply from the PROTECT PRO system</para>
+            /// <para>Until then all other flags only hold their default values</para>
             /// </summary>
             public bool Data_Valid;
             /// <summary>
@@ -252,6 +257,42 @@
             public bool E18_Wrong_Fluid_Container;
             public bool E19_Fluid_Level_To_Low_To_Run;
             public bool E22_Fluid_Empty;
+
+            /// <summary>
+            /// <para>True when at least one numbered error flag (E1 - E22) is set</para>
+            /// </summary>
+            public bool Any_Error_Active
+            {
+                get { return Active_Error_Numbers().Length > 0; }
+            }
+
+            /// <summary>
+            /// <para>Returns the numbers of all active error flags</para>
+            /// <para>in ascending order, e.g. {1, 4} for E1 and E4</para>
+            /// </summary>
+            public int[] Active_Error_Numbers()
+            {
+                List<int> Errors = new List<int>();
+                if (E1_Mains_Power_Lost) Errors.Add(1);
+                if (E2_LowFluidAlarm) Errors.Add(2);
+                if (E3_FireAlarmActive) Errors.Add(3);
+                if (E4_BatteryVoltageLow) Errors.Add(4);
+                if (E5_BatteryChargeTimeOverun) Errors.Add(5);
+                if (E6_BatteryLoadtestFail) Errors.Add(6);
+                if (E7_PCB_TempHigh) Errors.Add(7);
+                if (E8_PCB_TempLo) Errors.Add(8);
+                if (E9_HeaterTempHigh) Errors.Add(9);
+                if (E10_HeaterTempLo) Errors.Add(10);
+                if (E12_Pump_Timeout) Errors.Add(12);
+                if (E13_AUX12V_Overload_Shutdown) Errors.Add(13);
+                if (E14_BatteryLoadtestCircuitFail) Errors.Add(14);
+                if (E16_Panik_Button_Not_Released) Errors.Add(16);
+                if (E17_No_Fluid_Container) Errors.Add(17);
+                if (E18_Wrong_Fluid_Container) Errors.Add(18);
+                if (E19_Fluid_Level_To_Low_To_Run) Errors.Add(19);
+                if (E22_Fluid_Empty) Errors.Add(22);
+                return Errors.ToArray();
+            }
         }
         /// <summary>
         /// <para>A collection of 0-12VDC Input values</para>
@@ -367,6 +408,65 @@
             /// Preset Location of IP Card
             /// </summary>
             public string IPCard_Location_string;
+        }
+        #endregion
+
+        #region Error Summary
+
+        /// <summary>
+        /// <para>Plaintext description of a PROTECT PRO error number</para>
+        /// <para>Unknown numbers are returned as "E[number] Unknown error"</para>
+        /// </summary>
+        public static string Error_Description(int Error_Number)
+        {
+            switch (Error_Number)
+            {
+                case 1: return "E1 Mains power lost";
+                case 2: return "E2 Low fluid alarm";
+                case 3: return "E3 Fire alarm active";
+                case 4: return "E4 Battery voltage low";
+                case 5: return "E5 Battery charge time overrun";
+                case 6: return "E6 Battery load test failed";
+                case 7: return "E7 PCB temperature high";
+                case 8: return "E8 PCB temperature low";
+                case 9: return "E9 Heater temperature out of range";
+                case 10: return "E10 Heater temperature out of range";
+                case 12: return "E12 Pump timeout";
+                case 13: return "E13 AUX 12V overload shutdown";
+                case 14: return "E14 Battery load test circuit failure";
+                case 16: return "E16 Panik button not released";
+                case 17: return "E17 No fluid container";
+                case 18: return "E18 Wrong fluid container";
+                case 19: return "E19 Fluid level too low to run";
+                case 22: return "E22 Fluid empty";
+                default: return "E" + Error_Number.ToString() + " Unknown error";
+            }
+        }
+
+        /// <summary>
+        /// <para>Readable, comma separated list of all active errors</para>
+        /// <para>in ascending error number order.</para>
+        /// <para>Reports missing data until the first UDP reply has been received</para>
+        /// </summary>
+        public string Get_Active_Error_Summary()
+        {
+            if (!Flags.Data_Valid)
+            {
+                return "No data received from PROTECT PRO system";
+            }
+
+            int[] Errors = Flags.Active_Error_Numbers();
+            if (Errors.Length == 0)
+            {
+                return "No active errors";
+            }
+
+            List<string> Descriptions = new List<string>();
+            foreach (int Error_Number in Errors)
+            {
+                Descriptions.Add(Error_Description(Error_Number));
+            }
+            return string.Join(", ", Descriptions.ToArray());
         }
         #endregion
     }
